When a camera link is rejected, the stream catalogue only answers "no". Its address parser returns nothing, and callers can only show a generic "invalid stream" message. The user cannot tell whether the scheme is wrong, the link is malformed, the host is bad or the port is out of range.

Building a link has the opposite gap. An empty address or a port such as 0 still yields a link that the parser itself refuses.

Rejected links should come with a specific reason. Building a link from an unusable host or port should fail at once with a clear message.

The parser in this class does several separate checks but collapses every failure into one outcome. ParseAddress trims the input and runs it through RtspUrlRegex. If that fails, it returns null. It then strips brackets from the host group and asks Uri.CheckHostName about it, returning null if the answer is Unknown. Finally it parses the optional port group and returns null if that value is not in 1–65535. Three different conditions produce the same null. The first one also hides several cases: an empty string, a link with another scheme, and a link that is rtsp:// but has a bad shape.

Callers can do nothing with that null except treat it as "invalid". The transport router turns a null main stream into an ArgumentException carrying one generic resource message. The channel scanner only checks HasValue. Someone typing "http://10.0.0.5/live" and someone typing "rtsp://cam:70000/live" get the same feedback, although the fixes have nothing in common.

I want one parsing routine that knows why it failed and hands that reason back. ParseAddress keeps its exact contract on top of it: same signature, same nullable tuple, null in exactly the cases where it is null today. A second public entry point returns the reason as text, or null when the link is accepted. Callers who want to explain a rejection can call it without changing how they parse. TransportRouter and ChannelScanner keep compiling and behaving the same.

I considered changing ParseAddress to throw, or to return a richer result type. Both would break every existing caller. FindMatching is one of them and relies on null to fall back to the first profile. A private TryParseAddress with an out tuple and an out error string is the smallest shape that lets both public members share one path. With one path, the text can never say "valid" where the nullable answer says "invalid", or the reverse.

The failure order inside the core follows the question a user would ask. An empty or whitespace-only input gets its own message. Then a case-insensitive check on the "rtsp://" prefix separates "wrong kind of link" from "right kind, bad shape". That mirrors the IgnoreCase option on RtspUrlRegex, so "RTSP://" is not wrongly called a foreign scheme. Only then does the regex run. If it fails, the message states the expected form, rtsp://host[:port] followed by an optional path or query. After that come the host check and the port check, each naming the offending part as it was parsed.

I deliberately do not echo the whole input in the scheme and shape messages. The input may carry a user name and password before the @, and StripCredentials exists for exactly that reason when links are handed on. Naming only the parsed host or the port digits gives enough context without repeating the userinfo part. For the port message I quote the group's raw text rather than the parsed int. When int.TryParse fails, port ends up as 0, and "port 0" would be misleading for a digit string that did not parse.

Some malformed inputs still fall under the general shape message. The regex allows at most five port digits, so "rtsp://cam:123456/x" fails the match, not the range check, and is reported as malformed. Whitespace inside the path and a path starting with something other than / or ? also land there. I accept that. Splitting the regex further would mean a second hand-written parser that could drift from the pattern documented above RtspUrlRegex.

Two examples show the difference. For "rtsp://cam:70000/live", ParseAddress returns null today and still does. The new description reads "RTSP port 70000 is outside the range 1-65535." For "http://10.0.0.5/live", ParseAddress returns null both before and after. The description becomes "The link does not start with rtsp://." For a good link such as "rtsp://10.0.0.5/cam/realmonitor?channel=1&subtype=0", both calls agree: the tuple is ("10.0.0.5", 554, "/cam/realmonitor?channel=1&subtype=0") and the description is null.

The default port becomes DefaultRtspPort instead of the literal 554. That is the same value, so the existing comment about a missing port group using 554 stays true. FindMatching's comment about ignoring an unparseable sub link also stays true, because ParseAddress still returns null for it.

FormatUrl is the other half of the problem. It trims ip, wraps IPv6 literals in brackets and interpolates the rest. Nothing stops an empty host or a nonsense port. FormatUrl("  ", 554, "/x") returns "rtsp://:554/x" today, and FormatUrl("10.0.0.5", 0, "/x") returns "rtsp://10.0.0.5:0/x". ParseAddress rejects both, so the class builds links it refuses to read back. The failure then surfaces far away, probably as a stream that will not open. A null ip fails with a NullReferenceException from Trim.

Under the new lines, a null ip throws ArgumentNullException. A blank host throws ArgumentException naming ip. A port outside 1–65535 throws ArgumentOutOfRangeException with the value. That is the same range ParseAddress enforces, so anything FormatUrl produces has a port ParseAddress accepts. I leave path unchecked. Profiles carry an empty path for the custom entry, and other paths come from resource strings whose contents I will not assume. A path check could reject values the program probably relies on today.

This is the one change a caller can notice. ChannelConfigs passes the configured port straight into FormatUrl. A stored port of 0 or a blank address used to produce a broken link and will now throw. Valid configurations, which are what callers should pass, behave exactly as before. I note it in the method's summary so the Polish documentation no longer promises silent assembly.

Tests should pin several things. ParseAddress returns null for the same inputs as before: empty, null, another scheme, a five-digit port above 65535, port 0 and a bad host. The description is null exactly when ParseAddress has a value. Each failure class yields its own message, with the port message quoting the digits. "RTSP://host/x" is accepted. A link with userinfo never has that part repeated in any message. On the building side, tests should cover FormatUrl throwing for null, blank, 0 and 65536, and returning the same string as today for 1, 554 and 65535, including the bracketed IPv6 case.

@@ -44,10 +44,20 @@
     }
 
     /// <summary>Składa adres RTSP bez uwierzytelnienia. Host zawierający dwukropek (IPv6) owijany
-    /// jest w <c>[…]</c>, o ile nie ma już nawiasu.</summary>
+    /// jest w <c>[…]</c>, o ile nie ma już nawiasu. Pusty host lub port spoza zakresu 1–65535
+    /// zgłasza wyjątek zamiast składać link, którego <see cref="ParseAddress"/> nie przyjmie.</summary>
     public static string FormatUrl(string ip, int port, string path)
     {
+        ArgumentNullException.ThrowIfNull(ip);
         string host = ip.Trim();
+        if (host.Length == 0)
+        {
+            throw new ArgumentException("The camera address is empty; an RTSP link needs a host.", nameof(ip));
+        }
+        if (port < 1 || port > 65535)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port, $"RTSP port {port} is outside the range 1-65535.");
+        }
         if (host.Contains(':') && !host.StartsWith('['))
         {
             host = $"[{host}]";
@@ -63,28 +73,64 @@
     private static partial Regex RtspUrlRegex();
 
     /// <summary>Rozbiera URL RTSP na host, port i ścieżkę albo zwraca <c>null</c>, gdy to nie jest
-    /// poprawny link rtsp:// (nieprawidłowy host lub port poza zakresem 1–65535).</summary>
+    /// poprawny link rtsp:// (nieprawidłowy host lub port poza zakresem 1–65535). Przyczynę
+    /// odrzucenia podaje <see cref="DescribeAddressError"/>.</summary>
     public static (string Host, int Port, string Path)? ParseAddress(string url)
     {
-        Match match = RtspUrlRegex().Match((url?.Trim() ?? ""));
+        if (!TryParseAddress(url, out var address, out _))
+        {
+            return null;
+        }
+        return address;
+    }
+
+    /// <summary>Zwraca opis, dlaczego link nie jest poprawnym adresem rtsp://, albo <c>null</c>,
+    /// gdy <see cref="ParseAddress"/> go przyjmuje.</summary>
+    public static string? DescribeAddressError(string? url)
+    {
+        return TryParseAddress(url, out _, out string? error) ? null : error;
+    }
+
+    private static bool TryParseAddress(string? url, out (string Host, int Port, string Path) address, out string? error)
+    {
+        address = default;
+        string text = url?.Trim() ?? "";
+        if (text.Length == 0)
+        {
+            error = "The RTSP link is empty.";
+            return false;
+        }
+        // Same case rule as the pattern, so "RTSP://" is not reported as another scheme.
+        if (!text.StartsWith("rtsp://", StringComparison.OrdinalIgnoreCase))
+        {
+            error = "The link does not start with rtsp://.";
+            return false;
+        }
+        Match match = RtspUrlRegex().Match(text);
         if (!match.Success)
         {
-            return null;
+            // The link itself is not echoed, as it may carry a user name and password.
+            error = "The RTSP link is malformed; expected rtsp://host[:port] followed by an optional path starting with / or ?.";
+            return false;
         }
         string host = match.Groups["host"].Value.Trim('[', ']');
         // Brackets are removed before this check, so "[fe80::1]" is checked as "fe80::1".
         if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
         {
-            return null;
+            error = $"'{host}' is not a valid host name or IP address.";
+            return false;
         }
-        int port = 554;
+        int port = DefaultRtspPort;
         // The pattern allows 0 and up to 99999, so the range is checked here. Without a port
         // group, 554 is used.
         if (match.Groups["port"].Success && (!int.TryParse(match.Groups["port"].Value, out port) || port < 1 || port > 65535))
         {
-            return null;
+            error = $"RTSP port {match.Groups["port"].Value} is outside the range 1-65535.";
+            return false;
         }
-        return (host, port, match.Groups["path"].Value);
+        address = (host, port, match.Groups["path"].Value);
+        error = null;
+        return true;
     }
 
     [GeneratedRegex("^(?<scheme>[a-z][a-z0-9+.-]*://)[^/@\\s]*@", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
